Icons are always outlined at a fixed 1.5 units, so a small icon looks heavy and a large one looks thin. Let each icon set its own StrokeThickness, still fitting the control without clipping, with icons that set nothing drawn as they are today.

The line width is a local constant, thickness = 1.5, inside the drawing code, so nothing outside can influence it. The outline is drawn at that width whatever the control's size: on a 12-unit icon it takes an eighth of the width, on a 48-unit icon about a thirty-second. The icon name and the brush can already be chosen per icon, and the weight of the line is the missing third choice.

I want a dependency property called StrokeThickness, registered like its neighbours with AffectsRender, so that it can be set in markup, styled or bound, and a change redraws the icon. Deriving the width from the control's size would also even out the look, but it would alter every existing icon. A default of 1.5 avoids that. The local keeps its name and takes its value from the property, so the fitting arithmetic follows by itself; the pen probably uses the same local, which the comment about half a pen width suggests.

Take a 24 by 24 control and a shape with bounds of 20 by 10. Today w and h are 22.5, the scale is 1.125 and the offsets are 0.75 and 6.375; with nothing set, the same numbers come out. With StrokeThickness at 3, w and h become 21, the scale is 1.05, the shape is 21 by 10.5, and the offsets should be 1.5 and 6.75, which leaves exactly half the wider line at each side.

A negative, NaN or infinite width makes no sense in that subtraction, so the property refuses those values when they are set, and a caller sees an exception there instead of a strange drawing. Zero is accepted and gives no visible line. A width close to the control's size still meets the existing floor of 1 and can spill over the edge, which I leave alone. The opening comment and the worked example both assume 1.5, so they need to call it the default. A test should pin the default, the refusal of -1 and NaN, and the acceptance of 0.

@@ -1,7 +1,8 @@
 /*
- * Draws a named Geometry resource as a rounded 1.5-unit outline, scaled uniformly to fit the
- * control and centred in it. OnRender reads IconName and Stroke on each pass, and both are
- * registered with AffectsRender, so changing either redraws the icon. Nothing is drawn when the
+ * Draws a named Geometry resource as a rounded outline, 1.5 units thick by default, scaled
+ * uniformly to fit the control and centred in it. OnRender reads IconName, Stroke and
+ * StrokeThickness on each pass, and all are registered with AffectsRender, so changing any of
+ * them redraws the icon. Nothing is drawn when the
  * resource is missing or not a Geometry, its bounds are empty, there is no brush, or the control
  * has no size.
  */
@@ -24,6 +25,18 @@
     public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
         nameof(Stroke), typeof(Brush), typeof(TablerIcon),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+        nameof(StrokeThickness), typeof(double), typeof(TablerIcon),
+        new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is double t && t >= 0 && double.IsFinite(t));
+
+    /// <summary>Line width in control units, not scaled with the shape. Must be finite and not negative.</summary>
+    public double StrokeThickness
+    {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
 
     public string IconName
     {
@@ -51,10 +64,11 @@
         var bounds = geometry.Bounds;
         if (brush == null || bounds.IsEmpty || ActualWidth <= 0 || ActualHeight <= 0) return;
 
-        const double thickness = 1.5;
+        double thickness = StrokeThickness;
         // Leaves half a pen width on each side so the stroke is not clipped.
         double w = Math.Max(ActualWidth - thickness, 1), h = Math.Max(ActualHeight - thickness, 1);
-        // Example: a 24 by 24 control with bounds of 20 by 10 gives w = h = 22.5 and scale =
+        // Example at the default thickness: a 24 by 24 control with bounds of 20 by 10 gives
+        // w = h = 22.5 and scale =
         // min(1.125, 2.25) = 1.125, so the shape becomes 22.5 by 11.25 and is offset by 0.75 and
         // 6.375. The 0.001 floor keeps a straight line of zero width or height from dividing by
         // zero.
